Looking up an institute field by its column header only works if the header is spaced exactly as in our column list. A header with a line break, a doubled or missing space, or a trailing blank silently yields an empty string, as if the institute had no such value. The row identifier has a similar problem: padding around the "Nr." value ends up inside it, so "42" and "42 " identify different institutes. Spacing should decide neither a lookup nor an identifier. Unknown headers, short rows and blank numbers should behave as they do today, and returned values should stay untouched.

Get compares the requested header with each entry of FinTsInstituteColumns.Headers using StringComparison.OrdinalIgnoreCase. That forgives upper and lower case but nothing else, so one extra or missing blank makes every comparison fail. The loop then runs out and the method returns string.Empty, which is also what an unfilled cell gives. The caller has no way to tell a header that missed because of its spacing from a field that is really empty, and that is what makes this worth fixing.

The spacing is easy to get wrong because the column names are themselves uneven: one of them is "HBCI- Zugang IP-Adresse", with a blank after the hyphen. Someone writing the natural "HBCI-Zugang IP-Adresse" gets an empty string today even when the row holds an address. Header text taken from a wrapped spreadsheet cell probably carries line breaks or non-breaking spaces as well, and those fail in the same way.

Id has the same weakness on the value side. It tests Get("Nr.") with string.IsNullOrWhiteSpace, so a cell of nothing but blanks correctly falls back to the row number, but a number with padding goes into the result as it stands. With "42 " the present expression gives "source-42 ", trailing blank included, while a clean "42" gives "source-42". Two readings of the same institute then look like two institutes to anything that compares these strings.

For headers I want to ignore whitespace altogether, not just trim the ends. Trimming would cure a trailing blank but not the gap after the hyphen or a line break in the middle, and collapsing runs of blanks to one would still separate "HBCI- Zugang" from "HBCI-Zugang". Correcting the column name in the list is the other obvious route, but it would break whoever relies on the present spelling and would only help with that one column. Comparing with all whitespace taken out leaves the list alone and accepts both spellings.

The position lookup belongs next to the column lists, since it depends only on them, so I put an internal IndexOf on FinTsInstituteColumns and let Get ask it for the index. The headers are stripped once into CompactHeaders, because Get probably runs many times per row and should not rebuild those strings on each call. That field has to be declared after Headers, as static initialisers run in textual order. The case-insensitive ordinal comparison stays, so every header that matches today still matches.

Ignoring whitespace brings one new obligation: no two columns may differ only in case or spacing, or the later one could never be reached. I write that rule into the comment on the lists, beside the existing rule about order and count. The comparison still covers the whole text, so "RDH-1" cannot be taken for "RDH-10". A caller who passes "RDH-1 0" does now reach the latter, which I accept as the plain meaning of the rule.

The results for bad input have to hold. A null header matches nothing at present and yields an empty string, so IndexOf checks for null or blank before it strips anything and answers -1. Get then needs both bounds, index >= 0 and index < Values.Count, and returns string.Empty when either fails, which covers unknown headers and short rows as before. In Id, Trim is only reached once the blank check has passed, so a null or blank number still gives the row form and cannot throw.

I trim only inside Id and leave what Get returns alone. Callers may want the cell exactly as it was read, and a content hash probably depends on the raw values, so cleaning them there would reach too far. The visible consequence is that an identifier formed from a padded number changes: "42 " now gives "source-42". If such a padded identifier has been kept anywhere it would no longer match, and that still has to be checked. The existing test helper builds rows of empty strings, and those keep their "row-" identifiers.

Tests should pin both spellings of the IP address header to the same value, then a header with a line break, one with a non-breaking space and one in different case. Null, blank and unknown headers, and a row too short for the requested column, should all still give an empty string. For identifiers, "42", "42 " and " 42" should all give "source-42", and a blank number in row 7 should give "row-7". A last check that the headers stay distinct once whitespace and case are ignored would guard the new rule when a column is added.

@@ -1,15 +1,16 @@
 /*
  * Defines the 27-column institute row layout as source headers and database names paired by
- * position, plus a record that reads one row's values by header and a set of optional field
- * changes for a bulk update.
+ * position, plus a record that reads one row's values by header, whatever the header's case or
+ * spacing, and a set of optional field changes for a bulk update.
  */
 namespace FinDS.Core;
 
 public static class FinTsInstituteColumns
 {
     /// <summary>
-    /// Headers and DatabaseNames must keep the same order and count, because Get turns a header
-    /// into a position and reads Values at that index.
+    /// Headers and DatabaseNames must keep the same order and count, because IndexOf turns a header
+    /// into a position and Get reads Values at that index. No two headers may differ only in case
+    /// or whitespace, because IndexOf ignores both.
     /// </summary>
     public static readonly IReadOnlyList<string> Headers =
     [
@@ -26,6 +27,36 @@
         "rdh_1", "rdh_2", "rdh_3", "rdh_4", "rdh_5", "rdh_6", "rdh_7", "rdh_8", "rdh_9", "rdh_10",
         "rah_7", "rah_9", "rah_10", "pin_tan_access_url", "pin_tan_version", "source_last_changed_on"
     ];
+
+    // Must stay below Headers, because static fields are initialized in textual order.
+    private static readonly IReadOnlyList<string> CompactHeaders =
+        Headers.Select(RemoveWhitespace).ToArray();
+
+    /// <summary>
+    /// Finds a header's position without regard to case or whitespace, because the headers are
+    /// spaced unevenly, as in "HBCI- Zugang IP-Adresse". Gives -1 for a blank or unknown header.
+    /// </summary>
+    internal static int IndexOf(string header)
+    {
+        if (string.IsNullOrWhiteSpace(header))
+        {
+            return -1;
+        }
+
+        var compactHeader = RemoveWhitespace(header);
+        for (var index = 0; index < CompactHeaders.Count; index++)
+        {
+            if (string.Equals(CompactHeaders[index], compactHeader, StringComparison.OrdinalIgnoreCase))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    private static string RemoveWhitespace(string text) =>
+        string.Concat(text.Where(character => !char.IsWhiteSpace(character)));
 }
 
 public sealed record FinTsInstituteRecord(
@@ -37,29 +68,21 @@
     string SourceContentHash = "")
 {
     /// <summary>
-    /// A non-blank "Nr." value such as "42" gives "source-42"; a blank one falls back to the row
-    /// number, so row 7 gives "row-7".
+    /// A non-blank "Nr." value such as "42" gives "source-42", also when the cell has whitespace
+    /// around it; a blank one falls back to the row number, so row 7 gives "row-7".
     /// </summary>
     public string Id =>
-        string.IsNullOrWhiteSpace(Get("Nr.")) ? $"row-{SourceRowNumber}" : $"source-{Get("Nr.")}";
+        string.IsNullOrWhiteSpace(Get("Nr.")) ? $"row-{SourceRowNumber}" : $"source-{Get("Nr.").Trim()}";
 
     /// <summary>
-    /// Matches headers without regard to case, and returns an empty string for an unknown header or
-    /// when Values is too short to reach that header's position.
+    /// Matches headers without regard to case or whitespace, and returns the value as it was read.
+    /// Returns an empty string for an unknown header or when Values is too short to reach that
+    /// header's position.
     /// </summary>
     public string Get(string header)
     {
-        for (var index = 0; index < FinTsInstituteColumns.Headers.Count; index++)
-        {
-            if (!string.Equals(FinTsInstituteColumns.Headers[index], header, StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
-            return index < Values.Count ? Values[index] : string.Empty;
-        }
-
-        return string.Empty;
+        var index = FinTsInstituteColumns.IndexOf(header);
+        return index >= 0 && index < Values.Count ? Values[index] : string.Empty;
     }
 }
 
